When a saved entity mapping is prepared against the domain model, one entity attribute can be reported twice. Two saved attributes can both be matched to it, one through its column and one through its name. Or a saved attribute whose column points at a vanished attribute is reported as gone, while an entity attribute of that same name is reported as new. Each entity attribute should match at most one saved attribute, with the mapped column taking precedence over the name regardless of order. Saved attributes left without a counterpart should be Red, and the mapping flagged as changed.

The loop in CompareAndPrepareEntityMapping takes each saved attribute on its own. It first looks for a column in the table mapping with the saved name. If there is one, it follows the column to an entity attribute. If there is none, it looks for an entity attribute with the saved name. Nothing checks whether an entity attribute has already been used, so the outcome for one saved entry never takes the others into account. That is the root of the first symptom in the task.

The first symptom needs a mapping with one column, customer_id, pointing at CustomerId, and an entity with the single attribute CustomerId. Suppose the saved list holds CustomerId and then customer_id, with equal types. The present loop finds no column for CustomerId, falls back to the name, and marks it Normal. It then finds the column for customer_id, sets its Name to CustomerId, and marks that Normal as well. Two saved entries now claim to be the one attribute, and both look healthy.

The second symptom comes from the column branch. Take a saved Status, a column Status that points at an attribute State, and an entity that has no State but does have Status. The column is found, State is not among the entity's attributes, and the entry goes Red with its Name put back to Status. The name fallback is an else on the column lookup, so it is never tried. The entity's own Status is left unmarked, and the closing loop appends it as Green, provided it arrives with neither of the two matched statuses, which is probably how a fresh attribute arrives. The result says that Status is both gone and new.

The cure is to treat this as pairing and not as a series of independent lookups. I keep a dictionary of entity attributes that are still free and take an attribute out of it when a saved entry is paired with it. A second saved entry that asks for the same attribute no longer finds it. Removing the entry does the lookup and the claim in one step, so the two cannot drift apart.

Removal alone is not enough, because the loop order would then decide who wins. In the first example CustomerId comes before customer_id in the saved list, so a single pass with removal would give the attribute to the name match and leave the properly mapped column with nothing. The column mapping is an explicit statement about which attribute belongs to which column, while an equal name is only a guess. I therefore run two passes: all column matches first, then name matches among whatever is left on both sides.

The two passes differ only in how they get from a saved entry to an attribute name. One goes through the column, the other uses the saved name itself. So I write one helper, PairAttributes, that takes that step as a function and returns the saved entries it could not pair. Two near-identical loops would work too, but the claiming rule and the rewriting of columnName and Name would then exist twice, and this is exactly the logic that has to stay the same in both. The function is also convenient because the column type stays inferred in the calling method and never has to appear in a signature.

With the new lines the first example goes as follows. The column pass skips CustomerId, pairs customer_id with the attribute, sets its columnName to customer_id and its Name to CustomerId, and marks it Normal. The name pass then looks for customerid among the free attributes, finds nothing, and hands CustomerId back. It ends Red with columnName CustomerId. The change flags are set, as they are under the present lines, where the one column against two saved entries already sets them.

In the second example the column pass asks for State, which is not free because it does not exist, so Status goes on to the name pass. There it pairs with the entity's Status and becomes Normal, or DatatypeChanged if the types differ. The entity attribute gets the same status, so the closing loop does not append it. One entry comes out where there were two. The flags are still set, which is right: the stored column points at something that is gone, so the mapping does need updating even though the attribute itself is fine.

The flags deserve care because they are what signals a change. The present loop sets them when a saved name has no column, when the column's attribute is missing, when the types differ, and when nothing matches at all. Every entry in the first, second and last group is one that the column pass returns unpaired, so a single check on that list being non-empty covers them. The type case stays with the type comparison, and the count check ahead of the loop keeps its condition. An entry that matches by name only therefore still raises the flags, as it does now.

One input does gain a flag. If the saved list holds id and ID, both lowercase to the same column and both come out Normal at present. With two columns in the mapping the counts agree, so nothing is flagged although one of the columns has no saved entry. Under pairing the first in list order wins, the second ends Red, and the mapping counts as changed. That follows from the rule that one attribute serves one saved entry, and I think it is the honest answer.

CompareDataTypeAndSetStatus fits the new shape with a small adjustment. At present its callers set Normal on both sides beforehand and the method only overrides that on a type difference. Its parameter names are also the wrong way round compared with what is passed: the saved attribute arrives as aCurrentAttribute. Since every pair now goes through this one method, I let it set the status in either case and swap the names to say what they hold. The order of the arguments stays saved first, entity second.

The two dictionaries in the calling method get new names as well, because the present ones say attributes for columns and columns for attributes and need a comment to explain it. Keys stay lowercased in the same way. Duplicate column names or attribute names that differ only in case still throw from ToDictionary as before; I do not want to decide silently which of two such columns counts. The saved list also keeps its order, since entries are rewritten in place and only Green ones are appended.

The method is called with the first table mapping when a response is used, and its signature does not move, so that call needs nothing. What still has to be checked is how the Red entries are consumed further on. In the first example a Red CustomerId sits next to a Normal entry whose Name is also CustomerId. If the update step deletes attributes by the Name of Red entries, it would hit the live one. That risk already exists with the present lines in the second example, where a Red Status can share its name with an entity attribute, but it is worth confirming.

Tests should pin the first example in both list orders, expecting the same statuses each time, because order independence is the point of the two passes. They should pin the second example with equal and with different types, expecting exactly one Status entry and both flags set. A plain customer_id mapped to CustomerId with matching counts should stay Normal with no flags. Finally, an entity attribute that no saved entry wants should still be appended as Green, and a saved name found nowhere should be Red with columnName equal to its Name.

@@ -2,11 +2,13 @@
  * Compares a saved entity mapping against the current domain model and records what differs as
  * flags and attribute statuses on the mapping DTO. CompareEntityAttributes only reports whether
  * anything changed and stops at the first difference. CompareAndPrepareEntityMapping keeps going
- * and labels every attribute Normal, DatatypeChanged, Red or Green. Both resolve the mapped
+ * and labels every attribute Normal, DatatypeChanged, Red or Green, pairing each entity attribute
+ * with at most one saved attribute, by mapped column first and by name second. Both resolve the mapped
  * entity, take persistability from the root of its generalization chain, and read its attributes
  * through MxEntityService. CompareAssociation separately checks that the expected association
  * between two entities still exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.DatabaseConnector.Library.DTO;
 using Zenranix.StudioPro.ExtensionsAPI.Model.DatabaseConnector;
@@ -109,9 +111,11 @@
         }
 
         /// <summary>
-        /// Does not stop at the first difference. It rewrites each saved attribute's names and
-        /// status, then appends entity attributes that were not matched. A deleted entity is the
-        /// only early exit after the null check.
+        /// Does not stop at the first difference. It pairs saved attributes with entity attributes
+        /// one to one, rewrites each saved attribute's names and status, then appends entity
+        /// attributes that were not paired. A match through a mapped column wins over a match by
+        /// name, whatever the order of the saved attributes. A deleted entity is the only early
+        /// exit after the null check.
         /// </summary>
         public void CompareAndPrepareEntityMapping(ITableMapping aTableMapping, EntityMappingDto aEntityMappingDto)
         {
@@ -132,61 +136,46 @@
 
             var currentAttributes = new MxEntityService().GetEntityMetadata(currentEntity);
             var existingAttributes = aEntityMappingDto.AttributeMetadata;
-            // Despite its name, this dictionary holds the table mapping's columns keyed by
-            // lowercased column name. currentColumnsDictionary holds the entity's attributes keyed
-            // by lowercased attribute name. Lookups below lowercase the saved name to match.
-            var currentAttributesDictionary = aTableMapping.GetColumns().ToDictionary(columnMapping => columnMapping.ColumnName.ToLower());
-            var currentColumnsDictionary = currentAttributes.ToDictionary(obj => obj.Name.ToLower());
+            // The table mapping's columns keyed by lowercased column name.
+            var columnsByName = aTableMapping.GetColumns().ToDictionary(columnMapping => columnMapping.ColumnName.ToLower());
+            // The entity attributes that no saved attribute has taken yet, keyed by lowercased
+            // attribute name. Pairing removes an entry, so it cannot be taken twice.
+            var freeAttributesByName = currentAttributes.ToDictionary(obj => obj.Name.ToLower());
             // A count mismatch flags a change but does not return, so the statuses are still
             // filled in.
-            if (currentAttributesDictionary.Count != existingAttributes.Count)
+            if (columnsByName.Count != existingAttributes.Count)
             {
                 SetDataStructureChangeAndUpdateEntityFlag(aEntityMappingDto);
             }
-            foreach (var existingAttribute in existingAttributes)
-            {
-                if (!currentAttributesDictionary.ContainsKey(existingAttribute.Name.ToLower()))
-                {
-                    SetDataStructureChangeAndUpdateEntityFlag(aEntityMappingDto);
-                }
-                // The saved name matches a column, so it moves to columnName and Name takes the
-                // mapped attribute's name. For example, a saved "customer_id" mapped to CustomerId
-                // ends with columnName "customer_id" and Name "CustomerId".
-                if (currentAttributesDictionary.TryGetValue(existingAttribute.Name.ToLower(), out var currentColumn) && currentColumn != null)
-                {
-                    existingAttribute.columnName = existingAttribute.Name;
-                    existingAttribute.Name = currentColumn.Attribute.Name;
-                    existingAttribute.attributeStatus = Normal;
-                    if (currentColumnsDictionary.TryGetValue(currentColumn.Attribute.Name.ToLower(), out var currentAttribute))
-                    {
-                        currentAttribute.attributeStatus = Normal;
-                        CompareDataTypeAndSetStatus(existingAttribute, currentAttribute, aEntityMappingDto);
-                    }
-                    else
-                    {
-                        // The column points to an attribute that the entity no longer reports. The
-                        // entry is marked Red and its Name reverts to the column name.
-                        existingAttribute.attributeStatus = Red;
-                        SetDataStructureChangeAndUpdateEntityFlag(aEntityMappingDto);
-                        existingAttribute.Name = existingAttribute.columnName;
-                    }
-                }
-                else if (currentColumnsDictionary.TryGetValue(existingAttribute.Name.ToLower(), out var currentExistingAttribute) && currentExistingAttribute != null)
-                {
-                    existingAttribute.attributeStatus = Normal;
-                    currentExistingAttribute.attributeStatus = Normal;
-                    existingAttribute.columnName = existingAttribute.Name;
-                    CompareDataTypeAndSetStatus(existingAttribute, currentExistingAttribute, aEntityMappingDto);
-                }
-                else
-                {
-                    existingAttribute.attributeStatus = Red;
-                    existingAttribute.columnName = existingAttribute.Name;
-                    SetDataStructureChangeAndUpdateEntityFlag(aEntityMappingDto);
-                }
-            }
-
-            // Any entity attribute that the loop did not mark Normal or DatatypeChanged is marked
+
+            // First pass: the saved name is a column name, and the column says which attribute it
+            // belongs to. All columns go before any name match, so a mapped column never loses its
+            // attribute to a saved attribute that merely has the same name.
+            var withoutColumnMatch = PairAttributes(
+                existingAttributes,
+                attribute => columnsByName.TryGetValue(attribute.Name.ToLower(), out var column) ? column.Attribute.Name : null,
+                freeAttributesByName,
+                aEntityMappingDto);
+            // No column, or a column whose attribute is gone or taken: the mapping is out of date
+            // even if the second pass finds an attribute by name.
+            if (withoutColumnMatch.Count > 0)
+            {
+                SetDataStructureChangeAndUpdateEntityFlag(aEntityMappingDto);
+            }
+
+            // Second pass: the saved name is the name of an attribute that is still free.
+            var withoutAnyMatch = PairAttributes(
+                withoutColumnMatch,
+                attribute => attribute.Name,
+                freeAttributesByName,
+                aEntityMappingDto);
+            foreach (var unmatchedAttribute in withoutAnyMatch)
+            {
+                unmatchedAttribute.columnName = unmatchedAttribute.Name;
+                unmatchedAttribute.attributeStatus = Red;
+            }
+
+            // Any entity attribute that neither pass marked Normal or DatatypeChanged is marked
             // Green and appended.
             foreach (var currentAttribute in currentAttributes)
             {
@@ -199,15 +188,47 @@
         }
 
         /// <summary>
-        /// Callers pass the saved attribute first and the entity attribute second. When the types
+        /// Pairs saved attributes, in list order, with the entity attributes that are still free,
+        /// and returns the saved attributes that found no partner, unchanged. aGetAttributeName
+        /// gives the entity attribute name to look for, or null if there is none.
+        /// </summary>
+        private List<AttributeMetadataDto> PairAttributes(
+            IEnumerable<AttributeMetadataDto> aExistingAttributes,
+            System.Func<AttributeMetadataDto, string> aGetAttributeName,
+            Dictionary<string, AttributeMetadataDto> aFreeAttributesByName,
+            EntityMappingDto aEntityMappingDto)
+        {
+            var unpairedAttributes = new List<AttributeMetadataDto>();
+            foreach (var existingAttribute in aExistingAttributes)
+            {
+                var attributeName = aGetAttributeName(existingAttribute);
+                if (attributeName == null || !aFreeAttributesByName.Remove(attributeName.ToLower(), out var currentAttribute))
+                {
+                    unpairedAttributes.Add(existingAttribute);
+                    continue;
+                }
+                // The saved name moves to columnName and Name takes the attribute's name. For
+                // example, a saved "customer_id" mapped to CustomerId ends with columnName
+                // "customer_id" and Name "CustomerId".
+                existingAttribute.columnName = existingAttribute.Name;
+                existingAttribute.Name = attributeName;
+                CompareDataTypeAndSetStatus(existingAttribute, currentAttribute, aEntityMappingDto);
+            }
+            return unpairedAttributes;
+        }
+
+        /// <summary>
+        /// Gives both sides of a pair the same status: Normal when the types agree. When they
         /// differ, both are marked DatatypeChanged and the change flags are set.
         /// </summary>
-        private void CompareDataTypeAndSetStatus(AttributeMetadataDto aCurrentAttribute, AttributeMetadataDto aExistingAttribute, EntityMappingDto aEntityMappingDto)
-        {
-            if (!aExistingAttribute.Type.Equals(aCurrentAttribute.Type))
-            {
+        private void CompareDataTypeAndSetStatus(AttributeMetadataDto aExistingAttribute, AttributeMetadataDto aCurrentAttribute, EntityMappingDto aEntityMappingDto)
+        {
+            aExistingAttribute.attributeStatus = Normal;
+            aCurrentAttribute.attributeStatus = Normal;
+            if (!aCurrentAttribute.Type.Equals(aExistingAttribute.Type))
+            {
+                aExistingAttribute.attributeStatus = DatatypeChanged;
                 aCurrentAttribute.attributeStatus = DatatypeChanged;
-                aExistingAttribute.attributeStatus = DatatypeChanged;
                 SetDataStructureChangeAndUpdateEntityFlag(aEntityMappingDto);
             }
         }
